The device family tests cannot single out the Mx915P2PE and Mx925P2PE terminals. Both get the same false answers as Unknown, so callers have to compare against each type by hand. Offer a family test that covers these two, leaving the existing answers unchanged.

The family tests leave a gap. The summary on IsRba says it outright: Mx915P2PE, Mx925P2PE and Unknown are false for both IsRba and IsTetra. A caller that asks only the family questions therefore cannot tell a known P2PE terminal from an unidentified device. Code that needs the distinction has to name both enum members itself, and each such place must be found again if another member of that kind is ever added.

I want a third extension, IsP2pe, next to the other two. Widening IsRba to include the Mx types is the tempting shortcut, but it contradicts its documented meaning and changes the answer for anyone who already branches on it. Treating "neither IsRba nor IsTetra" as P2PE is no better, because Unknown also satisfies that. Naming the two members directly keeps Unknown out and leaves both existing tests alone.

For Mx915P2PE, IsRba and IsTetra both give false today, and Unknown gives the same pair. With the new test, Mx915P2PE gives true and Unknown gives false, so the two separate. An undefined numeric cast matches neither comparison and also gives false. The body is just two enum comparisons, so I see no need for a try block around it. It still writes the Begin and End lines, and the End line carries the actual boolean.

Two comments have to follow. The header counts two family tests and says each method logs and rethrows exceptions; the count becomes three, and the exception sentence narrows to the methods that switch on the type. The IsRba summary should point to where the Mx types now belong. A test should pin true for Mx915P2PE and Mx925P2PE, and false for Unknown, iPP320CAN, L3000RBA and an out-of-range cast. It should also assert that IsRba and IsTetra stay false for both Mx types. Whether the enum holds any other P2PE member still has to be checked.

@@ -1,9 +1,9 @@
 /*
- * Maps the ComponentDeviceType enum to a display name, to two device family tests, and to a
+ * Maps the ComponentDeviceType enum to a display name, to three device family tests, and to a
  * firmware directory name. The directory name can also depend on a PCI version number and a
  * terminal name. Every method logs a Begin line and an End line through one shared logger. Each
- * method logs and rethrows any exception. The firmware mapping throws NotSupportedException for
- * five listed types, and it builds that message by calling ToFullName.
+ * method that switches on the type logs and rethrows any exception. The firmware mapping throws
+ * NotSupportedException for five listed types, and it builds that message by calling ToFullName.
  */
 using System;
 using Telsarel.Libraries.Logging;
@@ -197,9 +197,22 @@
         }
 
         /// <summary>
+        /// Returns true for Mx915P2PE and Mx925P2PE, and false for everything else, Unknown included.
+        /// </summary>
+        public static bool IsP2pe(this ComponentDeviceType deviceType)
+        {
+            Logger.Info("Begin: Parameters: deviceType={0}", deviceType);
+
+            var isP2pe = deviceType == ComponentDeviceType.Mx915P2PE || deviceType == ComponentDeviceType.Mx925P2PE;
+
+            Logger.Info("End: Result={0}", isP2pe);
+            return isP2pe;
+        }
+
+        /// <summary>
         /// Returns true for iPP320CAN and the i-prefixed RBA models, and false otherwise. No type
-        /// is true for both this method and IsTetra. Mx915P2PE, Mx925P2PE and Unknown are false for
-        /// both.
+        /// is true for both this method and IsTetra. Mx915P2PE and Mx925P2PE are false for both and
+        /// belong to IsP2pe. Unknown is false for all three.
         /// </summary>
         public static bool IsRba(this ComponentDeviceType deviceType)
         {
